The dungeon sound controller keeps three separate facts: which dungeon music was chosen, whether the music is paused, and whether the settings allow music. Nothing puts them together. With music switched off, the controller still gives the boss theme as the music playing, and whatever drives the speakers has to work out the truth itself and poll for it.

The controller should say which music is to be heard right now, with silence while music is off or paused. It should also notify interested code whenever that answer really changes. The chosen music must still be remembered and readable as today.

The controller holds state and leaves the sound device to someone else; its own summary says so. For music that state has three parts. Music is the theme last chosen by one of the Play methods, Paused is set by PlayPause, and bMusicOn is loaded in Awake from the saved setting and then changed by TooggleMusic. Each method writes its one field and stops there, so no member answers the question a device has to ask: what should be coming out of the speakers now?

The comment above Music makes this worse by calling it the dungeon music playing. That is untrue whenever the switch is off. Suppose the saved setting is 0, so Awake sets bMusicOn to false, and then PlayBoss runs. Music becomes boss_normal, and a reader who trusts the comment would play the boss theme to someone who asked for no music. The same reader also has to know about Paused, and has to look at all three fields again and again, because none of the methods tells anyone that something has changed.

I want one answer derived from the three facts, and one signal when that answer changes. The answer is a read-only property, HeardMusic: the chosen Music when bMusicOn is true and Paused is false, and silence otherwise. The enum already has a silence value, used by PlaySilence, so listeners need no extra case for "nothing". Computing it on each read, rather than storing it, matters because Music and Paused are public fields. If other code assigns one directly, the property is still right.

The obvious alternative is to make TooggleMusic and PlayPause write silence into Music. I reject it because it destroys the choice: when the music comes back on, nothing would know whether to resume explore or boss_normal, and code that reads Music today would get a different value. Ignoring the Play methods while the switch is off has the same fault, since a boss fight that begins in that time would be forgotten. Music therefore keeps its meaning as the chosen theme, and only its comment has to change to say that it may not be heard.

The signal is an event carrying the new value. All six Play methods go through one private setter, and that setter, TooggleMusic and PlayPause all end in the same check. The check compares HeardMusic with the value last told and returns if they match, so a listener is not made to restart a theme that is already running. This covers calling PlayExplore twice, and also pausing while the music is switched off, where silence merely stays silence.

Take the switched-off case through the new lines. Awake loads false, so HeardMusic starts as silence. PlayBoss stores boss_normal in Music, the heard value is still silence, and no one is told. TooggleMusic(true) then makes the heard value boss_normal, and listeners get exactly one notification with it. With music on and explore chosen, PlayPause(true) announces silence and PlayPause(false) announces explore. If PlayVictory comes while paused, the release announces victory_normal instead, which is the theme that should then be heard.

The start needs care. The remembered value has to be set in Awake after the saved switch is loaded, otherwise the first comparison would run against the enum's default and could report a change that never happened or swallow a real one. I do not raise the event from Awake: both scenes add the component from code, and AddComponent normally runs Awake before it returns, so hardly anyone could have subscribed by then. A listener reads HeardMusic once when it subscribes, and the event's comment says so.

Two limits are worth accepting. A direct write to one of the public fields raises nothing by itself; the next call to one of these methods picks the difference up. Turning the fields into properties would close that gap, but it would alter public members for a case I only suspect. Also, a listener may itself choose another theme, so the remembered value is updated before the event is raised; otherwise the nested call would compare against a stale value. Effects stay out of this, and ToggleSFX needs no change.

For existing callers nothing moves: every method keeps its name, its parameters and the field it writes, and with no subscriber the event does nothing. Tests should pin down that Music still reads boss_normal while HeardMusic reads silence with the switch off, that switching on gives one notification with boss_normal, that a repeated PlayExplore gives none, and that a theme chosen during a pause is announced only on release. One more should start from a saved setting of 0 and check that PlayBoss stays unannounced.

@@ -1,7 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// The dungeon scene's sound: keeps which dungeon music and effects play; the sound device is not here.
+/// The dungeon scene's sound: keeps which dungeon music and effects play, and tells its listeners
+/// when the music to be heard changes; the sound device is not here.
 /// </summary>
 public class FmodDungeonController : MonoBehaviour
 {
@@ -13,6 +15,8 @@
         // The switches the settings saved (SettingsController: 1 on, 0 off; on when never saved).
         bMusicOn = PlayerPrefs.GetInt("bis_music_on", 1) == 1;
         bSFXOn = PlayerPrefs.GetInt("bis_sfx_on", 1) == 1;
+        // What is heard at the start, with the saved switch; later changes are told against it.
+        lastHeardMusic = HeardMusic;
     }
 
     #region Settings
@@ -26,6 +30,7 @@
     public void TooggleMusic(bool bis_on)
     {
         bMusicOn = bis_on;
+        TellHeardMusic();
     }
 
     public void ToggleSFX(bool bis_on)
@@ -38,8 +43,8 @@
     #region Music and effects
 
     /// <summary>
-    /// The dungeon music playing, whether it is paused, and the last effect played (NONE once a
-    /// looping effect is stopped).
+    /// The dungeon music chosen, heard or not (see HeardMusic), whether it is paused, and the last
+    /// effect played (NONE once a looping effect is stopped).
     /// </summary>
     public FmodDungeonParameterState Music = FmodDungeonParameterState.explore;
     public bool Paused;
@@ -67,16 +72,52 @@
         PlaySFX(sfx);
     }
 
-    public void PlayExplore() { Music = FmodDungeonParameterState.explore; }
-    public void PlayBoss() { Music = FmodDungeonParameterState.boss_normal; }
-    public void PlayVictory() { Music = FmodDungeonParameterState.victory_normal; }
-    public void PlayDie() { Music = FmodDungeonParameterState.die; }
-    public void PlaySilence() { Music = FmodDungeonParameterState.silence; }
-    public void PlayDungeonChest() { Music = FmodDungeonParameterState.dungeon_chest; }
+    /// <summary>
+    /// The music to be heard now: silence while the music switch is off or the music is paused,
+    /// otherwise the chosen Music.
+    /// </summary>
+    public FmodDungeonParameterState HeardMusic
+    {
+        get { return bMusicOn && !Paused ? Music : FmodDungeonParameterState.silence; }
+    }
+
+    /// <summary>
+    /// Raised with the new HeardMusic when a call here changes it. Not raised for the music heard
+    /// at the start: a listener reads HeardMusic once when it subscribes.
+    /// </summary>
+    public event Action<FmodDungeonParameterState> HeardMusicChanged;
+
+    private FmodDungeonParameterState lastHeardMusic;
+
+    private void SetMusic(FmodDungeonParameterState music)
+    {
+        Music = music;
+        TellHeardMusic();
+    }
+
+    private void TellHeardMusic()
+    {
+        FmodDungeonParameterState heard = HeardMusic;
+        if (heard == lastHeardMusic)
+            return;
+
+        // Kept before the listeners run, so that a listener may choose other music itself.
+        lastHeardMusic = heard;
+        if (HeardMusicChanged != null)
+            HeardMusicChanged(heard);
+    }
+
+    public void PlayExplore() { SetMusic(FmodDungeonParameterState.explore); }
+    public void PlayBoss() { SetMusic(FmodDungeonParameterState.boss_normal); }
+    public void PlayVictory() { SetMusic(FmodDungeonParameterState.victory_normal); }
+    public void PlayDie() { SetMusic(FmodDungeonParameterState.die); }
+    public void PlaySilence() { SetMusic(FmodDungeonParameterState.silence); }
+    public void PlayDungeonChest() { SetMusic(FmodDungeonParameterState.dungeon_chest); }
 
     public void PlayPause(bool pause)
     {
         Paused = pause;
+        TellHeardMusic();
     }
 
     #endregion
